A match can end in a draw (the end of a match is reported with a draw flag, and the multiplayer logic does end matches that way), but the wording helpers only know a winner's text and a loser's text. A drawn match therefore has to be shown as a win or a loss. Every caller also has to work out on its own whether the local player won, by comparing ids. The match logic should describe an ended match from the local player's side, with its own wording for a draw. The existing winner/loser wording must stay exactly as it is.

Today GetDescription is one switch over WinReason. Each case picks between two literal strings with an isWinner check. Anything that falls through, meaning none or a value outside the enum, returns "Unknown.". The only input besides the reason is a single bool, so the method can express two outcomes per reason and nothing else. EndMatch, however, forwards three things to MatchManager: itIsDraw, winnerId and winReason. The descriptions have no notion of the first of these.

That gap matters in practice. The multiplayer logic ends a tied match with EndMatch(true, 0, WinReason.pureWin). MatchManager then builds its text with GetDescription(iAmWinner, winReason). That call probably derives iAmWinner from the winner id, and with an id of 0 it most likely comes out false. The player who just drew is then told "It was pure loss." Nothing in this class can produce any other answer for a draw. The second gap is smaller but of the same kind. This class holds myPlayer, yet deciding "did I win" from a winnerId is left to each caller. The class already knows the side, because EndMatch is handed myPlayer.playerServerId when the local player wins.

I want two things. First, a description that takes the draw flag and yields one draw wording. Second, an instance method that takes exactly what EndMatch takes and answers from myPlayer's side. Both must leave GetDescription(bool, WinReason) unchanged in signature and output. MatchManager, TournamentConnectionManager and TournamentWinnerCanvas call it directly, and the tournament path even stores the winner text for lostOpponentForTournament through SaveMatchResult. The saved strings must not move by a character.

To make the draw branch and the winner/loser branch share one source, I am turning the switch into a static Dictionary<WinReason, string[]>. Each entry holds the winner's wording first and the loser's second, with every literal copied exactly, including the embedded \n in the three tournament texts. GetDescription becomes a TryGetValue followed by picking index 0 or 1. A missing key returns the same "Unknown." the fall-through returned. This needs System.Collections.Generic, so that using joins UnityEngine at the top. I also considered adding a draw case inside every switch arm. That would mean seven more branches of nested ifs, and the wording would be scattered further. The table keeps each reason's pair on one line and lets the draw path ask "does this reason have text at all" with a single ContainsKey.

The draw overload takes (bool itIsDraw, bool isWinner, WinReason reason). It has a different arity from the existing two-argument method, so no existing call becomes ambiguous. For a draw it returns "It was a draw." whenever the reason has an entry, and "Unknown." otherwise. A draw reported with none or a garbage value should read the same as a win or loss with those values does today. When itIsDraw is false it simply defers to the two-argument GetDescription, so non-draw output is the existing output by construction. I keep a single draw wording rather than one per reason. Only pureWin is ever paired with a draw today, and inventing draw texts for disconnects or tournament timeouts would be guessing at meaning.

The instance method, DescribeResult(bool itIsDraw, int winnerId, WinReason winReason), mirrors EndMatch's parameters, so a caller can pass the very same values. It evaluates !itIsDraw && myPlayer.playerServerId == winnerId. The short circuit means a draw never touches myPlayer, which matters because a draw carries winner id 0 and needs no side at all. When the match is not a draw, the method does read myPlayer. That is fine, since EndMatch's callers already read myPlayer.playerServerId in the same situations. I deliberately do not change EndMatch or MatchManager's own GetDescription call here. Switching MatchManager over is a follow-up in that file and probably needs a check on how it computes iAmWinner.

Two examples. DescribeResult(true, 0, WinReason.pureWin) returns "It was a draw." for both players. Under the present lines, the only available route, GetDescription(false, WinReason.pureWin), gives "It was pure loss.". DescribeResult(false, id, WinReason.winByTime), where id equals myPlayer.playerServerId, returns "You won because you took less time for shots.", exactly what GetDescription(true, WinReason.winByTime) returns now and still returns. With any other id it gives "Your opponent took less time for shots.".

Edge cases. A default WinReason of 0 has no dictionary key, so GetDescription still gives "Unknown.", and the enum's summary comment stays true. WinReason.none also has no key and behaves the same. The skippedTurns winner text "Your opponent left a game." duplicates the disconnected one. It is odd, but it is existing output that may be stored, so I copy it as is, along with "to many" and the other spellings. The header comment, which says the class turns a reason and the player's side into text, gains a mention of draws. The GetDescription summary is reworded to point at the table. The EndMatch comment remains accurate.

A test should pin every reason under both isWinner values against the old literal strings, including the newline in the tournament ones. It should cover (WinReason)0 and none returning "Unknown.", a draw with pureWin returning "It was a draw.", a draw with none returning "Unknown.", and DescribeResult choosing the winner wording only when winnerId equals myPlayer.playerServerId. It should also cover a draw call on an instance whose myPlayer is null, which must not throw.

@@ -1,8 +1,9 @@
 /*
- * Holds the two players of a match, turns a win reason and the player's side into the text shown
- * to them, and passes the end of a match on to MatchManager. The Update, CheckEndGame and
+ * Holds the two players of a match, turns a win reason and the player's side (or a draw) into the
+ * text shown to them, and passes the end of a match on to MatchManager. The Update, CheckEndGame and
  * EndTournamentByTime hooks are empty here and do nothing unless a subclass overrides them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchWinningLogic
@@ -28,43 +29,47 @@
     }
 
     /// <summary>
-    /// The isWinner flag picks the winner's or the loser's wording for the same reason.
+    /// Winner's wording first, loser's wording second, for every reason that has its own text.
+    /// </summary>
+    static readonly Dictionary<WinReason, string[]> descriptions = new Dictionary<WinReason, string[]>
+    {
+        { WinReason.pureWin, new string[] { "It was pure win.", "It was pure loss." } },
+        { WinReason.winByTime, new string[] { "You won because you took less time for shots.", "Your opponent took less time for shots." } },
+        { WinReason.disconnected, new string[] { "Your opponent left a game.", "You left a game." } },
+        { WinReason.skippedTurns, new string[] { "Your opponent left a game.", "You skipped to many hits." } },
+        { WinReason.lostOpponentForTournament, new string[] { "Your opponent seems to be lost.", "Opponent lost." } },
+        { WinReason.wonTournamentToSoon, new string[] { "It looks like all of your opponents\n have left this tournament.", "All opponents disconnected." } },
+        { WinReason.wonTournamentByTime, new string[] { "You run out of time reserved for this match.\nComputer chose you a winner.", "You run out of time reserved for this match.\nComputer chose your opponent as a winner." } },
+    };
+
+    const string unknownDescription = "Unknown.";
+    const string drawDescription = "It was a draw.";
+
+    /// <summary>
+    /// The isWinner flag picks the winner's or the loser's wording for the same reason from the table above.
     /// </summary>
     public static string GetDescription(bool isWinner, WinReason reason)
     {
-        switch (reason)
+        string[] texts;
+
+        // none and any value outside the enum have no entry in the table.
+        if (!descriptions.TryGetValue(reason, out texts)) return unknownDescription;
+
+        return isWinner ? texts[0] : texts[1];
+    }
+
+    /// <summary>
+    /// A draw has no winner or loser, so it gets one wording whatever the reason, except that a
+    /// reason without any text still reads "Unknown.". Without a draw this is GetDescription(isWinner, reason).
+    /// </summary>
+    public static string GetDescription(bool itIsDraw, bool isWinner, WinReason reason)
+    {
+        if (itIsDraw)
         {
-            case WinReason.pureWin:
-                if (isWinner) return "It was pure win.";
-                return "It was pure loss.";
-
-            case WinReason.winByTime:
-                if (isWinner) return "You won because you took less time for shots.";
-                return "Your opponent took less time for shots.";
-
-            case WinReason.disconnected:
-                if (isWinner) return "Your opponent left a game.";
-                return "You left a game.";
-
-            case WinReason.skippedTurns:
-                if (isWinner) return "Your opponent left a game.";
-                return "You skipped to many hits.";
-
-            case WinReason.lostOpponentForTournament:
-                if (isWinner) return "Your opponent seems to be lost.";
-                return "Opponent lost.";
-
-            case WinReason.wonTournamentToSoon:
-                if (isWinner) return "It looks like all of your opponents\n have left this tournament.";
-                return "All opponents disconnected.";
-
-            case WinReason.wonTournamentByTime:
-                if (isWinner) return "You run out of time reserved for this match.\nComputer chose you a winner.";
-                return "You run out of time reserved for this match.\nComputer chose your opponent as a winner.";
+            return descriptions.ContainsKey(reason) ? drawDescription : unknownDescription;
         }
 
-        // Reached for none and for any value outside the enum, since no case handles them.
-        return "Unknown.";
+        return GetDescription(isWinner, reason);
     }
 
     /// <summary>
@@ -74,6 +79,16 @@
     public void EndMatch(bool itIsDraw, int winnerId, WinReason winReason)
     {
         MatchManager.Instance.MatchEnded(itIsDraw, winnerId, winReason);
+    }
+
+    /// <summary>
+    /// Describes an ended match from myPlayer's side, taking the same values EndMatch takes. The
+    /// winner id is compared with myPlayer.playerServerId; a draw does not look at myPlayer at all.
+    /// </summary>
+    public string DescribeResult(bool itIsDraw, int winnerId, WinReason winReason)
+    {
+        bool iAmWinner = !itIsDraw && myPlayer.playerServerId == winnerId;
+        return GetDescription(itIsDraw, iAmWinner, winReason);
     }
 
     public virtual void Update()
